Drawing this shape is one long method in which the fixed geometry tables, the single value read from the shape data and the painting are tangled together, and the same twelve series coordinates are written out twice. It also leaves the shared Graphics in anti-alias mode when the geometry yields no paths, or when painting throws, so whatever is painted next inherits the wrong smoothing. Please separate the description of the shape from its painting, state the coordinates once, and make sure the previous smoothing mode always comes back. What is drawn must stay the same.

The draw override does two jobs. It first describes a shape: a snapshot holding one value, then segments, coordinate triples, an axis layout and two series. It then paints that shape on a Graphics object shared with other painters. The first job is almost entirely constant data and the second is almost entirely state handling, yet they share one scope, so the few lines that carry risk sit far below a wall of numbers.

The concrete fault is in the second job. The method saves the current smoothing mode, switches to SmoothingMode.AntiAlias, builds the paths, and returns at once if paths.Length is 0. The restoring call is the very last statement, so that return skips it. The present comment even says so: the method returns before restoring the saved smoothing mode. The same happens if anything between the switch and the last line throws, because nothing guards that stretch.

An example makes it plain. Suppose the Graphics arrives with SmoothingMode.None and BuildPaths gives an empty array. Under the present lines the method leaves with AntiAlias still set, and the next painter on that Graphics draws smoothed edges it never asked for. Under the new lines the mode is None again when the override returns. If BuildPaths gives its paths and painting completes, both versions end with None, so the normal case does not move.

I could put a second restoring call in front of the early return. That closes the one visible hole but leaves the exception route open, and the next early return somebody writes would reopen it. A try/finally around the painting covers every way out with a single restoring call. To keep that readable I move the painting into its own method, PaintShape, and let the override own the save, the switch and the restore. The return on an empty array then only leaves PaintShape, and the finally still runs.

I keep the save and the switch in front of the try. If reading the current mode fails there is nothing meaningful to restore, and the finally should only run once a saved value exists. The pen is still created after the switch and the paths after the pen, as today. The base content is also still drawn while anti-aliasing is on, because base.DrawContent stays inside the guarded part. Moving it after the restore would look tidier but could change how that content renders.

An empty path array also means the base content is not drawn, since the return comes before base.DrawContent. I leave that alone. It may be deliberate for a shape with nothing to show, and changing it would alter visible output, which is a different question from leaking a drawing mode. The new comment on that check states the skip openly, so nobody has to work it out from the control flow.

For the description, I give each table a method of its own: DescribeSnapshots, DescribeSegments, DescribeTriples, DescribeAxes and DescribeSeries, with DescribeGeometry assembling them. Each body is the existing table turned into a return value, or for the series a filled array that is returned, so the constants stay in their present order and are easy to compare by eye. The constructor arguments are evaluated left to right, so the tables are still built in the sequence they are built in now.

Only the snapshot depends on the instance, so the other four table methods can be static. That turns something the comments merely claim, that the chosen value is the only data-driven input, into something the compiler helps to hold: a static method cannot quietly start reading ShapeData. The key local is needed by both the snapshot and the segment rows, so each of those two methods declares it with the same value, 1. A shared field would save one line but would spread a detail of those rows across the whole class.

The adjustment value gets its own reader as well. Today 8333 is assigned in two separate branches, one for a null armr and one for an mmn list whose Count is not above zero. Joining the conditions with a short-circuit or gives the same answers, and mmn is still never touched when armr is null. With armr null the result is 8333 before and after; with an empty mmn it is 8333 before and after; with a first entry of 20000 it is 20000 both times. A first entry that Convert.ToInt64 rejects still throws, and it does so before the smoothing mode is touched.

The series need more care than the other tables. Both entries are given the same twelve coordinates, written out in full each time, so a correction made to one list and forgotten in the other would go unnoticed: the first entry would simply describe a different shape from the second. Writing the list once removes that trap. What really differs is the fill mode, aae against aad, the two trailing flags, false against true, and the arrays of CommentVisibility values.

That last difference is easy to lose. The first array has five slots with only four assigned, so its fifth entry is the enum's default, while the second array has four slots. The present comment on the second entry says only the fill mode and the flags differ, which overlooks this. I therefore keep both arrays as they are instead of folding them into one, and the new comment mentions the shorter one. Making them equal might be harmless, since the second path is the one painted, but nothing in these lines proves it.

Sharing the coordinates raises a question about aliasing. Today each ChartSeriesData receives an array of its own. If I passed the same instance to both, and the series or the geometry resolved coded numbers such as -27273042329608 in place, the second series would see values that had already been resolved. Whether that happens still has to be checked, and I do not want correctness to rest on it. Passing a clone to the second entry keeps the two arrays independent, at the price of copying twelve numbers, and still leaves one list in the source.

Nothing changes for the code that uses the class. The cell border renderer constructs it with a left, a top and a style and then calls Render, and the constructor signature stays as it is. The override keeps its name and its signature, and all the new methods are private. The comment at the head of the file lists the steps of the draw override in one run, so it has to be reworded to describe the table methods and the guaranteed restore.

A test should start from a Graphics in a mode other than AntiAlias and check that the mode is back after a normal draw, after a draw whose geometry gives no paths, and after a draw in which the base content throws, with the exception still reaching the caller. A second group should compare rendered output before and after for a null armr, an empty mmn and an explicit first entry. It is also worth pinning that the two series hold equal coordinates in distinct arrays, and that the first keeps five CommentVisibility entries against four in the second.

@@ -1,10 +1,10 @@
 /*
  * Paints one shape from a fixed geometry description, and can mirror it horizontally. The
  * constructor may install a mirroring transform on the shared Graphics object before any drawing.
- * The draw override does the following, in order: it takes one adjustment value from the shape
- * data, builds segments, coordinate triples, an axis layout and two series entries, turns them
- * into paths sized to the shape's rectangle, and fills and strokes the second path with
- * anti-aliasing. It then lets the base class draw its content.
+ * The Describe methods each hold one part of the fixed geometry; only the snapshot takes a value
+ * from the shape data. The draw override turns the geometry into paths sized to the shape's
+ * rectangle, fills and strokes the second path with anti-aliasing, lets the base class draw its
+ * content, and puts the previous smoothing mode back however the painting ends.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -28,31 +28,31 @@
 				break;
 		}
 	}
-	internal override void __n5feceb66ffc86f38d952786c()
+	// When armr is null or its mmn list is empty, the value falls back to 8333; otherwise the
+	// first mmn entry is used.
+	private long ReadAdjustment()
+	{
+		if (ShapeData.armr == null || ShapeData.armr.mmn.Count <= 0)
+		{
+			return 8333L;
+		}
+		return Convert.ToInt64(ShapeData.armr.mmn[0]);
+	}
+	private Snapshot[] DescribeSnapshots()
 	{
 		int key = 1;
-		long num = 0L;
-		// When armr is null or its mmn list is empty, the value falls back to 8333; otherwise the
-		// first mmn entry is used.
-		if (ShapeData.armr == null)
-		{
-			num = 8333L;
-		}
-		else if (ShapeData.armr.mmn.Count <= 0)
-		{
-			num = 8333L;
-		}
-		else
-		{
-			num = Convert.ToInt64(ShapeData.armr.mmn[0]);
-		}
+		long num = ReadAdjustment();
 		// The single snapshot carries the chosen value into the geometry, so changing mmn[0] is
 		// the only data-driven input to the shape.
-		Snapshot[] snapshots = new Snapshot[]
+		return new Snapshot[]
 		{
 			new Snapshot(RecordTableEnumerator.b("", key), num)
 		};
-		SegmentRecord[] segments = new SegmentRecord[]
+	}
+	private static SegmentRecord[] DescribeSegments()
+	{
+		int key = 1;
+		return new SegmentRecord[]
 		{
 			new SegmentRecord(RecordTableEnumerator.b("\uA6BC\uB4BE\uAEC0\uB2C2\uB4C4\uB6C6\uB2C8\uA2CA", key), ContentKind.alb, 50000L, -27273042329603L, -27273042329604L, false),
 			new SegmentRecord(RecordTableEnumerator.b("\uA6BC\uB4BE\uAEC0\uB2C2\uB4C4\uB6C6\uB2C8\uA2CA", key), ContentKind.amh, 0L, 27273042316901L, -27273042329612L, false),
@@ -67,16 +67,25 @@
 			new SegmentRecord(RecordTableEnumerator.b("\uA6BC\uB4BE\uAEC0\uB2C2\uB4C4\uB6C6\uB2C8\uA2CA", key), ContentKind.alb, -27273042329601L, 3L, 4L, true),
 			new SegmentRecord(RecordTableEnumerator.b("\uA6BC\uB4BE\uAEC0\uB2C2\uB4C4\uB6C6\uB2C8\uA2CA", key), ContentKind.alb, -27273042329601L, 1L, 2L, true)
 		};
-		CoordinateTriple[] triples = new CoordinateTriple[]
+	}
+	private static CoordinateTriple[] DescribeTriples()
+	{
+		return new CoordinateTriple[]
 		{
 			new CoordinateTriple(-27273042329608L, -27273042329609L, -27273042329621L),
 			new CoordinateTriple(-27273042329608L, -27273042329611L, -27273042329622L),
 			new CoordinateTriple(-27273042329610L, -27273042329607L, -27273042329623L)
 		};
-		AxisLayout[] axes = new AxisLayout[]
+	}
+	private static AxisLayout[] DescribeAxes()
+	{
+		return new AxisLayout[]
 		{
 			new AxisLayout(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, -27273042329612L, -27273042329610L, -27273042329614L)
 		};
+	}
+	private static ChartSeriesData[] DescribeSeries()
+	{
 		ChartSeriesData[] seriesData = new ChartSeriesData[2];
 		// The array has five slots, but only four are set, so the fifth keeps the enum's default
 		// value.
@@ -85,7 +94,8 @@
 		array4[1] = CommentVisibility.aqmr;
 		array4[2] = CommentVisibility.aqmq;
 		array4[3] = CommentVisibility.aqmr;
-		seriesData[0] = new ChartSeriesData(array4, new long[]
+		// Both entries run through these twelve coordinates.
+		long[] coordinates = new long[]
 		{
 			-27273042329608L,
 			-27273042329609L,
@@ -99,47 +109,54 @@
 			-27273042329614L,
 			0L,
 			-27273042329621L
-		}, 0L, 0L, FillMode4.aae, false, false);
+		};
+		seriesData[0] = new ChartSeriesData(array4, coordinates, 0L, 0L, FillMode4.aae, false, false);
 		CommentVisibility[] array5 = new CommentVisibility[4];
 		array5[0] = CommentVisibility.aqmp;
 		array5[1] = CommentVisibility.aqmr;
 		array5[2] = CommentVisibility.aqmq;
 		array5[3] = CommentVisibility.aqmr;
-		// Uses the same twelve coordinates as the first entry; only the fill mode and the two
-		// trailing flags differ.
-		seriesData[1] = new ChartSeriesData(array5, new long[]
-		{
-			-27273042329608L,
-			-27273042329609L,
-			-27273042329602L,
-			-27273042329614L,
-			-27273042329622L,
-			-27273042329621L,
-			-27273042329610L,
-			-27273042329615L,
-			-27273042329602L,
-			-27273042329614L,
-			0L,
-			-27273042329621L
-		}, 0L, 0L, FillMode4.aad, true, true);
+		// Differs from the first entry in the fill mode, the two trailing flags and the shorter
+		// array5. The coordinates are cloned so that each entry owns its array.
+		seriesData[1] = new ChartSeriesData(array5, (long[])coordinates.Clone(), 0L, 0L, FillMode4.aad, true, true);
+		return seriesData;
+	}
+	private ShapeGeometry DescribeGeometry()
+	{
 		// Both value ranges and every segment are built from the same constant set, so the paths
 		// depend only on the snapshot value and the rectangle.
-		ShapeGeometry geometry = new ShapeGeometry(snapshots, segments, triples, axes, seriesData, new ValueRange(-27273042329608L, -27273042329619L), new ValueRange(-27273042329618L, -27273042329620L));
+		ShapeGeometry geometry = new ShapeGeometry(DescribeSnapshots(), DescribeSegments(), DescribeTriples(), DescribeAxes(), DescribeSeries(), new ValueRange(-27273042329608L, -27273042329619L), new ValueRange(-27273042329618L, -27273042329620L));
 		geometry.State = default(RenderMode);
+		return geometry;
+	}
+	internal override void __n5feceb66ffc86f38d952786c()
+	{
+		ShapeGeometry geometry = DescribeGeometry();
 		float x = this.OriginX;
 		float y = this.OriginY;
 		float width = this.ShapeData.arnm().Width;
 		float height = this.ShapeData.arnm().Height;
 		RectangleF rect = new RectangleF(x, y, width, height);
-		// The current smoothing mode is saved so the last line can restore it for later painters
-		// sharing this Graphics.
+		// The current smoothing mode is saved and always restored, even when nothing is painted or
+		// the painting throws, for later painters sharing this Graphics.
 		SmoothingMode smoothing = Graphics.__n8527a891e224136950ff32ca();
 		Graphics.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+		try
+		{
+			PaintShape(geometry, rect);
+		}
+		finally
+		{
+			Graphics.__n5feceb66ffc86f38d952786c(smoothing);
+		}
+	}
+	// Leaves the smoothing mode to the caller.
+	private void PaintShape(ShapeGeometry geometry, RectangleF rect)
+	{
 		Pen pen = LabelLayout3.CreatePen(this.ShapeData.arno());
 		// The paths are scaled to the rectangle at OriginX/OriginY with the size from arnm().
 		GraphicsPath[] paths = geometry.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
-		// With no paths nothing is drawn, and the method returns before restoring the saved
-		// smoothing mode.
+		// With no paths nothing is drawn, and the base content is skipped as well.
 		if (paths.Length == 0)
 		{
 			return;
@@ -158,6 +175,5 @@
 		}
 		// The base content is drawn after the fill and outline, so it appears on top of them.
 		base.DrawContent();
-		Graphics.__n5feceb66ffc86f38d952786c(smoothing);
 	}
 }
